The object pool can only grow. Calling CreatePool again for a name that already exists throws the old pool away, but its copies stay behind as inactive children forever, while the new pool makes a full fresh set. Copies made on demand during a burst are kept for good, and a pool can never be released. Calling CreatePool again for an existing name should top the pool up when the prefab is the same. It should replace the old copies cleanly when the prefab differs. It should also be possible to shrink a pool's idle copies or drop a pool entirely to free memory.

Today CreatePool always builds a fresh Pool and stores it under the name, overwriting whatever was there, then instantiates count copies and parks them inactive in waiting. If the name already had a pool, the old Pool object is simply dropped from m_pools. Its waiting copies are still children of the pool's transform, inactive and unreachable, and nothing will ever hand them out or destroy them. Its spawned copies are still out in the scene. When one of them later comes back through Recycle, it lands in the new pool's waiting list, because Recycle finds the pool by name. The new pool's spawned.Remove just does nothing for it.

The theme code creates the "@Cloud" pool. It is probably run more than once over a session, for example on theme changes. Say CreatePool(prefab, 10, "@Cloud") runs twice with the same prefab. Under the present lines the second call leaves 10 orphaned inactive clouds and makes 10 more, so 20 objects exist and only 10 are reachable. I want the second call to see that the pool already holds 10 copies, waiting plus spawned, and make none. With a count of 15 it should make 5. So I change the loop to start at pool.waiting.Count + pool.spawned.Count instead of 0, and keep the pool object when the prefab matches. Resources.Load hands back the same asset each time, so comparing pool.prefab with the new prefab is enough to tell a top-up from a replacement.

When the prefab differs, reusing the old copies would be wrong, because they are instances of something else. I considered moving the old spawned copies into the new pool so they would be recycled into it. That would mix two prefabs under one name, which is exactly the silent corruption that exists today. Instead the old pool is destroyed outright, both waiting and spawned copies, and a new one is built. Destroying a spawned copy that some caller still holds is abrupt. But the caller asked for a different prefab under that name, and Unity turns the held reference into a null-comparing object rather than leaving it dangling.

That destroy step is useful on its own, so it becomes a public DestroyPool(name). It removes the entry from m_pools and destroys every copy in both lists. I follow Clear's lead: low-end devices skip creating some pools, so a name that was never created has nothing to destroy and simply returns instead of throwing. After DestroyPool, Spawn on that name throws the same KeyNotFoundException it throws for any unknown name today. I keep that as it is, since silently spawning nothing would hide bugs in callers.

The second growth path is Spawn itself. When waiting is empty it calls MakeCopy, and the copy joins the pool for good once recycled. A burst of bonus coin effects can therefore leave the "@BonusCoinEffect" pool far larger than the 20 it was created with. A public Trim(name, keep) destroys waiting copies from the end until at most keep remain. It leaves spawned copies alone, because they are in use. If 26 copies wait and Trim is called with 20, 6 are destroyed and 20 stay. A negative keep is clamped to 0. Without that, the loop condition Count > keep would stay true on an empty list and reading waiting[Count - 1] would throw. Trim on an unknown name does nothing, like Clear.

Both new methods destroy lists of copies, so a small private DestroyCopies walks a list, destroys each object and clears the list. It checks each entry against null first. A spawned copy lives under the caller's parent, for instance a scroll content transform or a background transform. When that parent is destroyed the copy dies with it, and the spawned list keeps a dead reference. Calling Destroy on it again is not worth risking, so such entries are skipped.

Recycle needs one adjustment once pools can be topped up and trimmed. It should not put an object into waiting twice. Today, if the same object is recycled twice, it is appended to waiting twice, and two later Spawns hand out the same GameObject to two callers. Recycle now removes the object from spawned and, only if that fails and waiting already contains it, returns early. An object that is in neither list still joins waiting exactly as before, so any caller that relies on that keeps working.

I also move the waiting.Add ahead of SetActive(false). SetActive(false) runs OnDisable on the copy's components, and one of them may well call Recycle again. With the add done first, that nested call sees the object already waiting and returns, instead of adding it a second time. SetActive still comes before the reparenting, as it does now.

CreatePool also gets a summary explaining the top-up and replacement rules, and the class summary mentions that pools can be trimmed and destroyed, so neither comment goes stale. Every existing caller keeps its behaviour. The loading code creates each pool once and gets the same count of copies. Spawn, Clear and IsFull are untouched, and recycling a spawned copy still leaves it inactive under the pool.

A test should pin down several things. Calling CreatePool twice with the same prefab and count leaves exactly count copies under the pool. Calling it with a different prefab leaves only copies of the new one. Trim with keep 2 on a pool with 5 waiting leaves 2 and destroys 3, while spawned copies survive. DestroyPool followed by Spawn throws, and DestroyPool on an unknown name does not. Recycling the same object twice and then spawning twice yields two distinct objects.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools of prefab copies kept by name. Every copy carries its pool's name as its GameObject name,
 /// so Recycle(name, gameObject) finds the pool. Waiting copies are inactive under this object; Spawn
-/// hands out a waiting copy, or a new one when none waits.
+/// hands out a waiting copy, or a new one when none waits. Copies made that way stay in the pool until
+/// Trim shrinks it or DestroyPool drops it.
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool>
 {
@@ -17,12 +18,25 @@
 
 	private Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
 
+	/// <summary>
+	/// Makes the pool hold at least count copies, waiting or spawned. Calling it again with the same prefab
+	/// tops the pool up; calling it with another prefab destroys the old copies and starts a new pool.
+	/// </summary>
 	public static void CreatePool(GameObject prefab, int count, string name)
 	{
-		Pool pool = new Pool();
-		pool.prefab = prefab;
-		instance.m_pools[name] = pool;
-		for (int i = 0; i < count; i++)
+		Pool pool;
+		if (instance.m_pools.TryGetValue(name, out pool) && pool.prefab != prefab)
+		{
+			DestroyPool(name);
+			pool = null;
+		}
+		if (pool == null)
+		{
+			pool = new Pool();
+			pool.prefab = prefab;
+			instance.m_pools[name] = pool;
+		}
+		for (int i = pool.waiting.Count + pool.spawned.Count; i < count; i++)
 		{
 			GameObject go = MakeCopy(pool, name);
 			go.SetActive(false);
@@ -62,10 +76,13 @@
 	public static void Recycle(string name, GameObject obj)
 	{
 		Pool pool = instance.m_pools[name];
+		if (!pool.spawned.Remove(obj) && pool.waiting.Contains(obj))
+		{
+			return;
+		}
+		pool.waiting.Add(obj);
 		obj.SetActive(false);
 		obj.transform.parent = instance.transform;
-		pool.spawned.Remove(obj);
-		pool.waiting.Add(obj);
 	}
 
 	/// <summary>
@@ -85,11 +102,57 @@
 	}
 
 	/// <summary>
+	/// Destroys every copy of the pool, waiting or spawned, and forgets the pool. Spawn fails for the name
+	/// until CreatePool is called again. A pool never created has nothing to destroy.
+	/// </summary>
+	public static void DestroyPool(string name)
+	{
+		Pool pool;
+		if (!instance.m_pools.TryGetValue(name, out pool))
+		{
+			return;
+		}
+		instance.m_pools.Remove(name);
+		DestroyCopies(pool.waiting);
+		DestroyCopies(pool.spawned);
+	}
+
+	/// <summary>
+	/// Destroys waiting copies until at most keep remain. Spawned copies stay.
+	/// </summary>
+	public static void Trim(string name, int keep)
+	{
+		Pool pool;
+		if (instance.m_pools.TryGetValue(name, out pool))
+		{
+			keep = Mathf.Max(keep, 0);
+			while (pool.waiting.Count > keep)
+			{
+				GameObject go = pool.waiting[pool.waiting.Count - 1];
+				pool.waiting.RemoveAt(pool.waiting.Count - 1);
+				Destroy(go);
+			}
+		}
+	}
+
+	/// <summary>
 	/// True when no copy waits, so the next Spawn would have to make a new one.
 	/// </summary>
 	public bool IsFull(string name)
 	{
 		return m_pools[name].waiting.Count == 0;
+	}
+
+	private static void DestroyCopies(List<GameObject> copies)
+	{
+		foreach (GameObject go in copies)
+		{
+			if (go != null)
+			{
+				Destroy(go);
+			}
+		}
+		copies.Clear();
 	}
 
 	private static GameObject MakeCopy(Pool pool, string name)
